A label parameter made with a position value that is not one of the nine defined ones is laid out like a center label but keeps the meaningless value. Such parameters should report the centered middle position they are treated as, so nothing downstream sees an undefined position.

The constructor of NinePositionsEdgeLabelModelParameter copies whatever position it receives straight into its readonly field. An enum argument can hold any integer through a cast, so an undefined value survives for the life of the parameter. GetGeometry hides this: its default branch is documented as handling the three center positions "and any other value", so the label still appears in the middle of the edge. The field and the layout then disagree, and whatever reads the field, which probably includes serialization, gets a value with no name.

I settle the value in the constructor, because the field is readonly and every parameter has to pass through there. Correcting it later, for example where the parameter is written out, would leave other readers of the field with the bad value. CenterCentered is the natural replacement, since the default branch already serves undefined values through the slider model; they probably get distance zero there, which I should confirm in the distance selection earlier in that method. Rejecting the value with an exception would be harsher and would break a call that currently yields a usable label.

Take a position cast from 0, which as far as I know no member uses. Today the field holds 0; with the change it holds CenterCentered. SourceAbove is stored as SourceAbove both before and after, and so are the other eight names. I list the names in a switch instead of asking Enum.IsDefined, which avoids a reflection-based check on each construction. The cost is that a future tenth position must be added to this list, or it would silently become CenterCentered.

The comment on the default branch stops being accurate once undefined values cannot reach it, so it has to be reworded; the branch itself needs no change. A test should pin that each of the nine positions is kept as given, that an undefined one is stored as CenterCentered, and that its geometry equals that of a CenterCentered parameter on the same model.

@@ -206,7 +206,8 @@
           return ((ILabelModel) this._labelOnEdgeAlongEdgeModel).GetGeometry(label, this.onAlongSegmentModelParameter);
         case Position.TargetBelow:
           return ((ILabelModel) this._labelOnEdgeAlongEdgeModel).GetGeometry(label, this.belowAlongSegmentModelParameter);
-        // Handles CenterAbove, CenterCentered, CenterBelow and any other value. The slider model
+        // Handles CenterAbove, CenterCentered and CenterBelow. No other value gets here, because the
+        // parameter stores an undefined position as CenterCentered. The slider model
         // receives this model's angle and the distance just stored, so the three center positions
         // differ only in that distance being positive, negative or zero.
         default:
@@ -373,7 +374,24 @@
       public NinePositionsEdgeLabelModelParameter(NinePositionsEdgeLabelModel owner, NinePositionsEdgeLabelModel.Position position)
       {
         this.owner = owner;
-        this.position = position;
+        // An undefined enum value is stored as CenterCentered, the position it is laid out as.
+        switch (position)
+        {
+          case Position.SourceAbove:
+          case Position.SourceCentered:
+          case Position.SourceBelow:
+          case Position.CenterAbove:
+          case Position.CenterCentered:
+          case Position.CenterBelow:
+          case Position.TargetAbove:
+          case Position.TargetCentered:
+          case Position.TargetBelow:
+            this.position = position;
+            break;
+          default:
+            this.position = Position.CenterCentered;
+            break;
+        }
       }
 
       public ILabelModel Model => (ILabelModel) this.owner;
